The Megamazels automation judges each result state only by whether the chosen mazel is the correct one. A wrong mazel on the first walk that lands in the second incorrect state therefore passes that check, and so does one on the second walk that lands in the first incorrect state. The result check should hold each word to the sequence of mazels actually walked: the right incorrect state for the walk, no more than three walks, and nothing walked after the correct mazel. A run that finishes with a word never settled should fail too. All existing failures and their messages should remain.

Result_Test is the place where the automation decides whether the activity goes where the walked mazel should send it. Today it takes the state and one index. In the correct state it fails when the index is not 0, and in either incorrect state it fails when the index is 0. That is all it asks, so the first and second incorrect states are interchangeable as far as this method is concerned.

That is a real gap, because the two states mean different things. The first incorrect state answers the first wrong walk for a word, and the second answers the second one. If the activity jumps straight to the second incorrect state after one wrong walk, it skips a step of feedback, and the check that exists to catch wrong transitions accepts it. The cause is simply that the method receives no notion of which walk it is judging.

Take one wrong walk with index 1 that ends in the second incorrect state. Under the present lines the code enters the incorrect branch, sees that 1 is not 0, and leaves the pass flag as it is. With the new lines the record holds a single entry, 1, the expected state for walk one is the first incorrect state, the two differ, and the flag becomes false with a message that gives the expected state, the reached state and the walk.

A healthy word must stay healthy. Suppose the walks are 1, then 2, then 0. After the first drop the count is one and the first incorrect state is expected; after the second the count is two and the second incorrect state is expected; after the third the last index is 0, so the correct state is accepted. The count does not exceed three, and the only 0 is the last entry. No failure arises, which matches what Result_Test does with those same indexes now.

I want the history of the word rather than just a counter. There is already _numberOfTries, and it would be enough to tell the first walk from the second. It does not say which mazels were carried, though, so it cannot show that the correct mazel was dropped and the word went on regardless. A list of dropped indexes answers both questions, and it also lets an error message give the path, which is what someone reading a failed run needs.

I leave _numberOfTries where it is. Passthrough_Test reads it, and the comment beside the increment explains that the count is compared with 3 in "all incorrect" mode. Replacing the counter with the length of the list would mean changing the signature of WalkMazel and every call to it for no gain in what is checked. Both values move at the same drop and are cleared together in the correct state, so they have no way to drift apart.

The next question is which index to record. WalkMazel receives the index by reference, and a walk spans several calls: one that presses on the mazel and later ones that move it until it arrives. The mazel really carried is the one under the press. If the caller picks a new index between the two, which is probably possible in a mode that asks for an answer repeatedly, the value at the drop describes a different mazel. So I hold the index at the press and record that held value at the drop.

This also changes what the existing comparisons look at. They currently read _resultIndex at the time the state is judged; they will read the last mazel that was dropped. When the index is stable the two are equal and the verdict is identical. When it is not, the recorded one is the honest input, since the activity can only react to the mazel it was given. The two existing error messages and their conditions stay as they are.

An empty record needs its own answer, because taking the last entry of an empty list would throw. Reaching a result state with nothing dropped is itself wrong, so I treat it as a failure with its own message and return before any index is read. Letting the exception escape would be worse: it would probably be logged as an automation error and leave the pass flag untouched.

The limit of three follows from the way a word runs: two incorrect mazels and then the correct one. I name it as a constant beside the record. The limit is strict in one direction only, so a word solved on the first or second walk is fine in the modes that allow it, and the mode rules in Passthrough_Test keep deciding which counts suit which mode. A fourth drop means the word did not end when it should have.

The check has to tolerate being called more than once for the same state. I am not sure that the first interaction of a state lasts exactly one call, so I avoid recording the states reached, as a second visit would then look like an extra step. Judging only from the walks made so far gives the same verdict however often it runs in either incorrect state, because nothing in Result_Test alters the list. The list changes at a drop and at the reset in the correct state, nowhere else.

That reset must come after both checks, for the same reason the try count does, and the comment there has to mention the record as well. If the activity abandons a word and starts the next one, the old entries are still present and the next word is judged as if it were on a later walk, so a wrong first walk there is reported. I consider that right, since the fault is real, and the path in the message shows where it began.

One case remains that no result state can report: the last word gets a wrong walk and the activity goes on to finish without ever reaching the correct state. Nothing judges the leftover entries then. Just before the final result is worked out, I check that the record is empty and clear the pass flag if it is not. It has to run before VerifyFlowAtEnd, which takes the flag as its argument, and inside the guard that posts the result only once.

What a test should pin down is small. One walk of 1 into the second incorrect state fails, and walks of 1 and 2 into the first incorrect state fail. The sequence 1, 2, 0 passes through all three result states, and a single 0 into the correct state passes. A sequence such as 0, 1 fails whatever state follows, four walks fail, an empty record fails without an exception, and finishing with one entry left fails. I should also confirm against a live run that the activity never offers a further walk once the correct mazel has been dropped, as the order check depends on that.

@@ -98,6 +98,21 @@
 		///  Number of walks made for the current word
 		/// </summary>
 		private int _numberOfTries;
+
+		/// <summary>
+		///  Most walks a word can take: two incorrect mazels, then the correct one
+		/// </summary>
+		private const int MaxWalksPerWord = 3;
+
+		/// <summary>
+		///  Indexes of the mazels dropped for the current word, in walk order
+		/// </summary>
+		private readonly List<int> _walkedIndexes = new List<int>();
+
+		/// <summary>
+		///  Index of the mazel picked up by the current walk, held from the press to the drop
+		/// </summary>
+		private int _pressedIndex = 0;
 
 		/// <summary>
 		///  Index of the next mazel to tap, so that the mazels are tapped in order before one is walked.
@@ -409,13 +424,14 @@
 								"," + _resultIndex +
 								"," + _passed +
 								").", false);
-							Result_Test(this.StateManager.State, _resultIndex, ref _passed);
+							Result_Test(this.StateManager.State, _walkedIndexes, ref _passed);
 
 							Passthrough_Test(this.StateManager.State, _automation.TestMode, ref _passed, _numberOfTries);
 
-							// The try count and tap index are reset for the next word, after both
-							// checks have read the count.
+							// The try count, walk record and tap index are reset for the next word,
+							// after both checks have read the count and the record.
 							_numberOfTries = 0;
+							_walkedIndexes.Clear();
 							_clickMazelsIndex = 0;
 							break;
 					}
@@ -473,7 +489,7 @@
 							// The answer flag is cleared on entering the first incorrect state, so
 							// the walk from interaction 4 can choose a new index.
 							ResetAnswerSet();
-							Result_Test(this.StateManager.State, _resultIndex, ref _passed);
+							Result_Test(this.StateManager.State, _walkedIndexes, ref _passed);
 
 							Passthrough_Test(this.StateManager.State, _automation.TestMode, ref _passed, _numberOfTries);
 
@@ -549,7 +565,7 @@
 							// The flags are reset after the second incorrect result is checked, so
 							// the interaction 4 walk starts with a fresh press.
 							ResetAnswerSet();
-							Result_Test(this.StateManager.State, _resultIndex, ref _passed);
+							Result_Test(this.StateManager.State, _walkedIndexes, ref _passed);
 
 							Passthrough_Test(this.StateManager.State, _automation.TestMode, ref _passed, _numberOfTries);
 
@@ -747,6 +763,10 @@
 							// interaction move the activity on instead.
 							if (!_posted)
 							{								
+								// Walks still on record here belong to a word that never reached
+								// the correct state.
+								UnsettledWalks_Test(_walkedIndexes, ref _passed);
+
 								// The flow check at the end is combined with the pass flag
 								// gathered by the state checks.
 								_passed = _automation.VerifyFlowAtEnd(_passed);		
@@ -1048,6 +1068,10 @@
 				fromPoint = new Point(mazel.X + (mazel.Width / 2), mazel.Y + (mazel.Height / 2));
 				toPoint = new Point(dropZone.X + (dropZone.Width / 2), dropZone.Y + (dropZone.Height / 2));
 				_automation.Controller.ClickOnSprite(mazel, true);
+
+				// The caller may choose another index before the drop, so the index of the
+				// mazel picked up here is held until then.
+				_pressedIndex = index;
 				mousePressed = true;
 			}
 			else
@@ -1068,6 +1092,9 @@
 						// Each completed drop counts as one try. Passthrough_Test compares the
 						// count with 3 in "all incorrect" mode, and State4 sets it back to 0.
 						numberOfTries++;
+
+						// Result_Test judges the state reached by the mazels really dropped.
+						_walkedIndexes.Add(_pressedIndex);
 
 						// To let it go another time, if necessary.
 						_timesThrough_setResult = 0;
@@ -1130,10 +1157,21 @@
 		///  Checks that the state reached matches the intended answer, setting the pass to false otherwise
 		/// </summary>
 		/// <param name="currentState">The state at which the answer is at, whether all correct, 1st incorrect, or second incorrect</param>
-		/// <param name="index">The index of the walked mazel, "0" being the correct one</param>
+		/// <param name="walkedIndexes">The indexes of the mazels dropped for the current word, in walk order, "0" being the correct one</param>
 		/// <param name="passed">Records if the pass thru has been successful or not</param>
-		private void Result_Test(int currentState, int index, ref bool passed)
-		{
+		private void Result_Test(int currentState, List<int> walkedIndexes, ref bool passed)
+		{
+			// A result state answers a drop, so without one there is no index to compare.
+			if (walkedIndexes.Count == 0)
+			{
+				_logger.Error("Went to result state " + currentState + " without walking a mazel");
+				passed = false;
+				return;
+			}
+
+			// The state reached answers the latest walk.
+			int index = walkedIndexes[walkedIndexes.Count - 1];
+
 			if (currentState == (int)StateEnum.Correct)
 			{
 				// Index 0 is always the correct mazel. Reaching the correct state with any other
@@ -1146,11 +1184,72 @@
 			}
 			else if (currentState == (int)StateEnum.FirstIncorrect || currentState == (int)StateEnum.SecondIncorrect)
 			{
+				int expectedState = ExpectedIncorrectState(walkedIndexes.Count);
+
 				if (index == 0)
 				{
 					_logger.Error("Intended to click on correct answer, but went to incorrect state");
 					passed = false;
 				}
+				else if (currentState != expectedState)
+				{
+					// The mazel was incorrect, but the activity is on the wrong incorrect state
+					// for this walk.
+					_logger.Error("Expected incorrect state " + expectedState + " but went to state " + currentState +
+						" on walk #" + walkedIndexes.Count + ", mazels walked: " + string.Join(", ", walkedIndexes));
+					passed = false;
+				}
+			}
+
+			WalkOrder_Test(walkedIndexes, ref passed);
+		}
+
+		/// <summary>
+		/// Gives the state an incorrect mazel should lead to
+		/// </summary>
+		/// <param name="walkNumber">The number of the walk within the word, starting from 1</param>
+		/// <returns>The first incorrect state for the first walk, the second incorrect state afterwards</returns>
+		private int ExpectedIncorrectState(int walkNumber)
+		{
+			return walkNumber == 1 ? StateEnum.FirstIncorrect : StateEnum.SecondIncorrect;
+		}
+
+		/// <summary>
+		/// Checks that the walks of one word stay within the limit and end at the correct mazel
+		/// </summary>
+		/// <param name="walkedIndexes">The indexes of the mazels dropped for the current word, in walk order</param>
+		/// <param name="passed">Records if the pass thru has been successful or not</param>
+		private void WalkOrder_Test(List<int> walkedIndexes, ref bool passed)
+		{
+			if (walkedIndexes.Count > MaxWalksPerWord)
+			{
+				_logger.Error("A word should take at most " + MaxWalksPerWord + " walks, mazels walked: " +
+					string.Join(", ", walkedIndexes));
+				passed = false;
+			}
+
+			// The correct mazel settles the word, so index 0 may only be the last walk.
+			int firstCorrect = walkedIndexes.IndexOf(0);
+			if (firstCorrect >= 0 && firstCorrect < walkedIndexes.Count - 1)
+			{
+				_logger.Error("The word went on after the correct mazel, mazels walked: " +
+					string.Join(", ", walkedIndexes));
+				passed = false;
+			}
+		}
+
+		/// <summary>
+		/// Checks that no word is left without reaching the correct state when the activity finishes
+		/// </summary>
+		/// <param name="walkedIndexes">The walks on record, emptied each time a word is settled</param>
+		/// <param name="passed">Records if the pass thru has been successful or not</param>
+		private void UnsettledWalks_Test(List<int> walkedIndexes, ref bool passed)
+		{
+			if (walkedIndexes.Count > 0)
+			{
+				_logger.Error("Finished with a word that never reached the correct state, mazels walked: " +
+					string.Join(", ", walkedIndexes));
+				passed = false;
 			}
 		}
 
